The download popup shows a percentage and the megabytes left, but never how long the rest will take. A player on a slow connection cannot tell whether to wait or come back later. While a download is running, the popup should also show an approximate remaining time next to the remaining size, based on how fast progress has been moving recently. It should appear only once there is enough progress to judge by, and disappear when the download is paused, stalls while still reporting, or finishes. Without an estimate, the remaining-size text must read exactly as it does today.

The popup has two moving readouts today. The float event handler truncates the fraction into a percentage and moves the slider, and the string event handler writes the text it receives between "剩余" and "MB". Neither handler looks at the clock, so the popup knows how far the download is but has no notion of how fast it is going. That is the gap: 300 megabytes left means something quite different on a fast line and on a poor one, and the player has to watch the bar to work it out.

The first question is which input to measure. The remaining megabytes look tempting because they would also give a speed, but the string event carries free text that is put into the label unchanged, and parsing it would bind the popup to whatever formatting each sender chooses. The progress fraction is already a number and runs from 0 to 1, so the time left follows from it alone: the fraction still missing, multiplied by the time recently spent, divided by the fraction recently gained. No caller has to supply anything new.

An average since the popup opened would be simpler, but it reacts badly. A slow first minute would weigh on the estimate long after the connection recovers. I prefer a sliding window of ten seconds, where the oldest sample inside the window is compared with the newest. I also want at least two seconds between those two before anything is shown, because a figure derived from two nearly simultaneous events is mostly noise.

Progress events probably arrive often, perhaps every frame. Storing all of them would grow the window for no benefit and make the label jitter. Taking at most one sample per half second keeps the queue at around twenty entries and makes the text change at a readable pace. An event that arrives sooner still moves the percentage and the slider; it just leaves the estimate where it was.

The arithmetic goes into a small class of its own, DDZUILoadTipsTimeEstimator, which receives the current time as an argument. The view passes Time.realtimeSinceStartup, since a download does not slow down when the game's time scale changes. Keeping the clock outside means the calculation can be checked with plain numbers and no running scene.

Take a popup showing 300 megabytes left, with progress 0.40 arriving at second 100 and 0.43 at second 104. Under the present lines the label reads "剩余300MB" at both moments. Under the new lines it still reads that at second 100, since a single sample has no span. At second 104 the gain is 0.03 over four seconds and 0.57 is missing, which gives about 76 seconds, and the label becomes "剩余300MB，预计还需约2分钟".

Near the end the unit changes. If progress goes from 0.80 to 0.87 in four seconds, 0.13 is missing and the result is roughly 7.4 seconds, shown as "约8秒". I round up throughout, because a download that beats its estimate annoys nobody. Rounding to whole seconds happens before choosing the unit, so 59.5 seconds becomes one minute instead of the odd "约60秒". Minutes roll over into hours in the same way, and from a day upwards the label simply says "超过1天", which also keeps a huge value away from the integer conversion.

Pausing needs care. PauseButtonClick invokes pauseAction and then sets isLoading to false; from that point an estimate is meaningless, so the samples are dropped and the label returns to the bare size. A few progress events may still trickle in after a pause. They should keep moving the bar as they do now, but they must not bring the estimate back, so the view remembers whether it is estimating at all. StartButtonClick clears the samples again and switches estimating on, which means the time spent paused never counts as slow downloading.

I keep that switch in the view and set it from data.isLoading in InitViewByData. A popup that opens in the paused state therefore shows no estimate until start is clicked, and reopening the view with other data cannot inherit samples from a previous download. Both ScenesMgr and ResourceMgr open the popup with isLoading set to true, so both get the estimate without any change on their side.

Several other sequences have to give a sane result. If progress drops, perhaps because a download restarts, the old samples describe something else, so the window starts over from the lower value. If events keep coming with the same fraction, the window eventually contains no gain and the estimate is withdrawn instead of dividing by zero. If the application sleeps for a minute, every earlier sample is older than ten seconds and is discarded, so the gap does not distort the rate.

One limit remains: if events stop arriving altogether, nothing recalculates, and the last estimate stays on the label. Fixing that needs a periodic tick, and whether the base view offers one still has to be checked. I would rather leave that out than guess at a lifecycle method, since the percentage and size freeze in the same situation anyway.

All writes to the count label have to go through one place. With two events now influencing it, a size update that wrote the label directly would erase the estimate until the next progress event. So the view keeps the last size text, and RefreshCountText builds the whole string from that text and the current estimate. The finish handler stores "0" and stops estimating, which yields "剩余0MB" exactly as now, before finishAction is invoked. A progress value of 1 also clears the estimate, in case it arrives ahead of the finish event.

The visible cost is a longer label. The text object that held a short size now has to fit something like "剩余300MB，预计还需约1小时5分钟", and its width in the prefab should be checked before this ships. A separate label would avoid that, but it would need a new child in the prefab, and looking up a child that is absent would break the popup.

Tests should feed the estimator fixed times. They should pin that one sample gives no estimate, that 0.40 to 0.43 over four seconds gives about 76, that a span below two seconds gives none, and that a drop, a flat window, a long gap and a value of 1 all leave it unknown. At the view level, I want pause followed by a late progress event to leave the plain size text, a size update during a running download to keep the estimate, and finish to end on "剩余0MB".

@@ -3,14 +3,16 @@
  * remaining size, a title and start, pause and finish callbacks. initView binds the child widgets
  * by name once. OnAddListenerByViewData subscribes handlers to the data's three event ids, and
  * InitViewByData fills the texts, slider and pause/start buttons from the data. After that, float
- * events move the percent and slider, a string event rewrites the remaining megabytes, and a
- * finish event sets everything to 100% and fires finishAction. Pause and start clicks call their
- * callbacks with extraData and swap the visible button, while OK and close both close the window
- * through DDZUIMgr.
+ * events move the percent and slider and feed an estimate of the time left, a string event rewrites
+ * the remaining megabytes, and a finish event sets everything to 100% and fires finishAction. The
+ * estimate follows the remaining megabytes in the same label while the download is running. Pause
+ * and start clicks call their callbacks with extraData, restart the estimate and swap the visible
+ * button, while OK and close both close the window through DDZUIMgr.
  */
 using QFramework;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace DDZ.UI
@@ -52,6 +54,76 @@
             startAction = default;
             pauseAction = default;
             finishAction = default;
+        }
+    }
+    /// <summary>
+    /// Estimates how long a download still needs from the progress of the last few seconds. The
+    /// caller passes the current time in, so the result depends only on the arguments.
+    /// </summary>
+    public class DDZUILoadTipsTimeEstimator
+    {
+        struct Sample
+        {
+            public float time;
+            public float progress;
+        }
+
+        /// <summary>
+        /// Samples older than this no longer influence the estimate.
+        /// </summary>
+        const float WindowSeconds = 10f;
+        /// <summary>
+        /// The samples must span at least this long before an estimate is given.
+        /// </summary>
+        const float MinSpanSeconds = 2f;
+        /// <summary>
+        /// Progress that arrives sooner than this after the newest sample is skipped.
+        /// </summary>
+        const float SampleInterval = 0.5f;
+
+        readonly Queue<Sample> _samples = new Queue<Sample>();
+        Sample _newest;
+
+        /// <summary>
+        /// Negative while there is not enough progress to judge by.
+        /// </summary>
+        public float SecondsLeft { get; private set; } = -1f;
+
+        public void Reset()
+        {
+            _samples.Clear();
+            SecondsLeft = -1f;
+        }
+
+        public void AddSample(float progress, float now)
+        {
+            if (progress >= 1f)
+            {
+                Reset();
+                return;
+            }
+            if (_samples.Count > 0)
+            {
+                // Progress that drops belongs to a restarted download, so the old rate is useless.
+                if (progress < _newest.progress)
+                    Reset();
+                else if (now - _newest.time < SampleInterval)
+                    return;
+            }
+
+            _newest = new Sample { time = now, progress = progress };
+            _samples.Enqueue(_newest);
+            // The sample just added has age 0, so the queue never becomes empty here.
+            while (now - _samples.Peek().time > WindowSeconds)
+                _samples.Dequeue();
+
+            var oldest = _samples.Peek();
+            var span = now - oldest.time;
+            var gained = progress - oldest.progress;
+            if (span < MinSpanSeconds || gained <= 0f)
+                SecondsLeft = -1f;
+            else
+                SecondsLeft = (1f - progress) * span / gained;
         }
     }
     public class DDZUILoadTipsView : UIBaseView
@@ -65,6 +137,19 @@
         Button _closeIcon;
         Button _okButton;
         Slider _progressSlider;
+        /// <summary>
+        /// From this many seconds on, the label only says that it takes more than a day.
+        /// </summary>
+        const float LongestShownSeconds = 86400f;
+        readonly DDZUILoadTipsTimeEstimator _timeEstimator = new DDZUILoadTipsTimeEstimator();
+        /// <summary>
+        /// False while paused or finished, so late progress events cannot bring the estimate back.
+        /// </summary>
+        bool _isEstimating;
+        /// <summary>
+        /// Last known remaining size, without the unit.
+        /// </summary>
+        string _remainText;
         /// <summary>
         /// Transform.Find returns null for a missing child, so the prefab must contain children
         /// with exactly these names or GetComponent fails here.
@@ -103,8 +188,8 @@
 
             if (data == null)
                 return;
-            // The float event drives the percentage and slider, the finish event completes the
-            // display, and the string event rewrites the remaining size.
+            // The float event drives the percentage, the slider and the estimated time left, the
+            // finish event completes the display, and the string event rewrites the remaining size.
             EventCenter.Instance.Register(data.progressEventInt,ProgressFloatCalBack);
             EventCenter.Instance.Register(data.progressFinishEventInt,ProgressFihishCalBack);
             EventCenter.Instance.Register(data.progressExEventInt,ProgressCalBack);
@@ -146,7 +231,9 @@
             // finish event arrives.
             var progressText = ((int)(data.progress * 100)).ToString();            
             _progressText.text = "提示信息：" + progressText + "%";
-            _countText.text = "剩余" + data.size.ToString() +"MB";
+            // Restarting here keeps samples of a previous download out of this one.
+            _remainText = data.size.ToString();
+            RestartEstimate(data.isLoading);
 
             _progressSlider.value = data.progress;
 
@@ -168,6 +255,7 @@
             {
                 data.pauseAction?.Invoke(data.extraData);
                 data.isLoading = false;
+                RestartEstimate(false);
                 GameObjectEx.SetActiveEx(_pauseIcon.gameObject,false);
                 GameObjectEx.SetActiveEx(_startIcon.gameObject,true);
             }
@@ -180,6 +268,8 @@
             {
                 data.startAction?.Invoke(data.extraData);
                 data.isLoading = true;
+                // Starting from no samples keeps the paused time out of the measured rate.
+                RestartEstimate(true);
                 GameObjectEx.SetActiveEx(_pauseIcon.gameObject,true);
                 GameObjectEx.SetActiveEx(_startIcon.gameObject,false);
             }
@@ -200,7 +290,8 @@
         /// </summary>
         void ProgressCalBack(string text)
         {
-            _countText.text = "剩余" + text + "MB";
+            _remainText = text;
+            RefreshCountText();
         }
 
         /// <summary>
@@ -212,6 +303,13 @@
             var progressText = ((int)(progress * 100)).ToString();  
             _progressText.text = "提示信息：" + progressText + "%";
             _progressSlider.value = progress;
+
+            if (_isEstimating)
+            {
+                // Real time, because a download does not follow the game's time scale.
+                _timeEstimator.AddSample(progress, Time.realtimeSinceStartup);
+                RefreshCountText();
+            }
         }
 
         /// <summary>
@@ -232,7 +330,8 @@
             // Completion is forced regardless of the last reported progress or size.
             _progressText.text = "提示信息：100%";
             _progressSlider.value = 1;
-            _countText.text = "剩余0MB";
+            _remainText = "0";
+            RestartEstimate(false);
             if(data != null)
             {
                 data.finishAction?.Invoke(data.extraData);
@@ -247,5 +346,52 @@
         {
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZUILoadTipsView>();
         }
+
+        /// <summary>
+        /// Forgets the measured rate and redraws the label without an estimate; new samples are
+        /// taken only when isLoading is true.
+        /// </summary>
+        void RestartEstimate(bool isLoading)
+        {
+            _isEstimating = isLoading;
+            _timeEstimator.Reset();
+            RefreshCountText();
+        }
+
+        /// <summary>
+        /// The only place that writes the count label, so that a size update keeps the estimate
+        /// and a new estimate keeps the size.
+        /// </summary>
+        void RefreshCountText()
+        {
+            var text = "剩余" + _remainText + "MB";
+            if (_timeEstimator.SecondsLeft >= 0f)
+            {
+                text += "，预计还需" + FormatSecondsLeft(_timeEstimator.SecondsLeft);
+            }
+            _countText.text = text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, or to whole minutes from one minute on; for example, 7.4
+        /// gives 8 seconds and 76 gives 2 minutes.
+        /// </summary>
+        static string FormatSecondsLeft(float seconds)
+        {
+            if (seconds >= LongestShownSeconds)
+                return "超过1天";
+
+            var total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+                return "约" + total.ToString() + "秒";
+
+            var minutes = (total + 59) / 60;
+            if (minutes < 60)
+                return "约" + minutes.ToString() + "分钟";
+
+            var hoursText = "约" + (minutes / 60).ToString() + "小时";
+            var restMinutes = minutes % 60;
+            return restMinutes == 0 ? hoursText : hoursText + restMinutes.ToString() + "分钟";
+        }
     }
 }
